When a foreign key parsed from the metadata has no referencing or no referenced columns, building the ALTER statements fails with a bare "index out of range" error. It does not say which table or which FOREIGN KEY line is at fault. The failure should name the table, the referenced table and the offending metadata line.

GetAlterStmts builds an ADD FOREIGN KEY statement for every definition not yet in the database. It starts by reading `m_oPKColumns[0]` and then `m_oFKColumns[0]`. The comment there says both collections need at least one entry, but nothing enforces it. If the parser hands back an empty collection for a line, the StringCollection indexer throws ArgumentOutOfRangeException. That message names no table, no key and no line. The metadata can hold many FOREIGN KEY lines across many tables, so the person converting a table cannot tell which definition is broken.

Init has already thrown the source line away by the time this happens. GetAlterStmts is the first place that needs the referenced columns, so I keep the check there. I also remember the trimmed FOREIGN KEY line on each definition as it is parsed, so the message can quote it. Failing earlier in Init would change behaviour: a definition with empty PK columns can still match a database key, because the referenced columns are never compared. Such a key is never added and never fails today unless one of its columns is changing. I also cannot build a failing Result without guessing its API. So I throw InvalidOperationException, which lives in System, already imported. The only difference a caller sees is the exception type and a readable message where an ArgumentOutOfRangeException escaped before.

Take a definition for owner DBO, table CHILD, referencing DBO.PARENT, with an empty PK column list. Today it fails with "Index was out of range" from `m_oPKColumns[0]`. With the new lines it fails with "Cannot add a foreign key to DBO.CHILD referencing DBO.PARENT: the metadata definition lists no referenced columns. Metadata line: " followed by the stored line. If the FK list is empty, the message says "foreign key columns" instead. A null collection is treated the same as an empty one. The stored line defaults to an empty string, so the message never shows "null" for an unset line.

The comment about both collections needing an entry becomes partly stale, so I extend it to say how a bad definition is reported. Tests should cover an empty FK list, an empty PK list, and a normal two-column key. The normal key must still produce "ADD FOREIGN KEY (A,B) REFERENCES owner.T(X,Y)" unchanged.

@@ -25,6 +25,7 @@
 			public string			m_sPKTable;
 			public bool				m_bCascade;
 			public string			m_sFKNameInTheDatabase = "";
+			public string			m_sMetadataLine = ""; //the FOREIGN KEY line this definition was parsed from.
 
 			public bool				m_bAlreadyInTheDatabase; //profiler detected the foreign key.
 
@@ -112,6 +113,7 @@
 
 								MDForeignKeyDef oFK = 
 									new MDForeignKeyDef(asFKCols, sPKOwner, sPKTable, asPKCols, bCascade);
+								oFK.m_sMetadataLine = sLine.Trim();
 								m_aFKDefs.Add(oFK);
 							}
 						}
@@ -293,9 +295,21 @@
 				if (!oFKDef.m_bAlreadyInTheDatabase)
 				{
 					// The PK columns go after REFERENCES, and the FK columns go in the ADD FOREIGN
-					// KEY list. Both collections need at least one entry. For example, FK columns
-					// A and B referencing X and Y give "ADD FOREIGN KEY (A,B) REFERENCES
-					// owner.T(X,Y)".
+					// KEY list. Both collections need at least one entry; a definition without one
+					// is reported with its metadata line rather than failing on an index. For
+					// example, FK columns A and B referencing X and Y give "ADD FOREIGN KEY (A,B)
+					// REFERENCES owner.T(X,Y)".
+					bool bNoFKColumns = oFKDef.m_oFKColumns == null || oFKDef.m_oFKColumns.Count == 0;
+					bool bNoPKColumns = oFKDef.m_oPKColumns == null || oFKDef.m_oPKColumns.Count == 0;
+					if (bNoFKColumns || bNoPKColumns)
+					{
+						throw new InvalidOperationException(
+							"Cannot add a foreign key to " + sDBOwner + "." + sDBTableName +
+							" referencing " + oFKDef.m_sPKOwner + "." + oFKDef.m_sPKTable +
+							": the metadata definition lists no " +
+							(bNoFKColumns ? "foreign key" : "referenced") + " columns. Metadata line: " +
+							oFKDef.m_sMetadataLine);
+					}
 					string sReferencedColumns = oFKDef.m_oPKColumns[0];
 					for(int i=1; i<oFKDef.m_oPKColumns.Count; i++)
 						sReferencedColumns = sReferencedColumns + "," + oFKDef.m_oPKColumns[i];
